The map tests can only put prices on one station. Every started phone gets the same two prices for station 901, so no locally stored set of stations can have two priced pins at once, and a mix-up between stations goes unnoticed. Let a test say which prices are stored along with its stations, while tests that say nothing keep today's two. Then check the cases this opens up: selecting one priced pin after another, changing the fuel type when a station lacks that fuel, and a reused pin showing its new station's price.

Ready takes only stations. Whatever a test passes in, the main-thread block stores those stations and then a fixed pair of prices, both for station 901: 1599 for fuel 1 and 1799 for fuel 6. After that it refills AllStations from the database. So a caller chooses which stations exist but has no say in what they charge, and any station other than 901 is stored without a price.

That limits what the pins can prove. With a single priced station on the map, a pin that shows some other station's price has no other price to show. The fuel type test makes this plain: it pins 901 alone, switches to fuel 6 and expects 179.9. If the redraw gave every pin the price of the first station, that test would still pass, because the first station is the only one there.

The cause is the literal array inside Ready, so that is where the choice has to open up. I want a form of Ready that takes the stations and the prices, holds the existing body and stores exactly what it is handed. The form that takes only stations then becomes a short call to it with the two prices for 901, so there is still only one start-up sequence to maintain.

A test could instead call SavePrices itself after Ready returns. That looks cheaper, but Ready refills AllStations right after saving the prices, and that order probably matters if the stations carry their prices with them. Each such test would have to repeat the refill on the main thread, and forgetting it would give a confusing failure. Keeping the save inside Ready keeps the order in one place.

Another route is to give every station passed to Ready an invented price. I reject it because existing tests may well rely on stations other than 901 having none, and a silent default would change what their pins show. Leaving the stations-only form with its two prices means those tests get the same database contents as now.

The two forms have to stay distinct for the compiler. The existing one has a params array of Site, so calls with no station, one or several all bind to it. The new one needs a Site array followed by a Price array, and a Price array cannot pass as a Site, so a call with both can only mean the new form. I make the prices a plain array and not a second params list, because otherwise a lone Site array could fit either form.

I write the prices as object initialisers with the same three fields Ready already sets: station, fuel and price. They are a little long, but they read clearly at the call and need no new helper. The remark that prices are stored at ten times the shown value moves along with the default pair, since 1599 and 1799 are the numbers it explains. The opening comment of the file also says Ready stores two prices for 901, which becomes only the default, so its wording has to follow.

For the fuel type test I pin 901 and 902, the second 0.01 of a degree to the north. Station 901 keeps 1599 and 1799, while 902 gets only 1655 for fuel 1. With the present set-up, 902 would have no stored price at all and its pin would probably show a dash from the start. With the given prices it should read 165.5 while fuel 1 is selected, next to 159.9 on 901.

After the switch to fuel 6 the existing checks for 179.9 and Diesel stay as they are. Station 902 has nothing stored for that fuel, so I expect "{Test 902 -}". This is the useful edge case: a redraw that leaves the old figure in place when it finds no new one would still show 165.5, and nobody would notice with a single station that sells both fuels. I then select fuel 1 again and expect 159.9 and 165.5 back, so the dash is shown not to stick.

Selection deserves its own test with two priced pins. I select 902 and expect its line to carry both the price and the asterisk, "{Test 902 165.5 *}", while 901 stays plain. Selecting 901 next should move the asterisk and leave both prices alone. I wait for the line on 901 the second time, as a popup is already up at that point and the change may take a moment to settle.

The third case is a pin object that passes from one station to another. Stations 941, 942 and 943 lie one degree apart, so a view at zoom 13 on one of them should not hold the next. I pan to 941 and keep its pin object, zoom out to 9 until no pins remain, then pan to 942. The only spare object is the one that showed 159.9, so it should come back as the pin for 942 reading 165.5.

Then I do the same for 943, which has no price. Its pin should read a dash, not the 165.5 left over from 942. Going through a priced station first is what makes this check worth having, since a new pin could show a dash merely because nobody set it. I also check that the object is the same each time; otherwise the test could pass with fresh pins and say nothing about reuse.

I zoom out between stations on purpose. Panning straight from 941 to 942 depends on whether the map removes old pins before it adds new ones, which is not what this test is about. Waiting for the pin count to reach zero settles that question, and waiting for the named station to be pinned avoids fixed sleeps. Reading the pin objects goes through OnMain, because GetCustomMapPin and the pin list belong to the map.

Nothing outside these tests should notice. Ready is private to its class, and the other map test class uses St, Pan, Lat and Lng, all of which keep their meaning. What still has to be confirmed by running is the exact text of a selected priced pin, which I infer from the plain form with the asterisk at the end. If it differs, the expected text in that one test is the thing to look at, not the set-up.

@@ -3,9 +3,9 @@
  * are stored locally and the map is panned, and the tests check which stations get pins and what
  * the pins and lists show. They also check how popups, the logbook, the station editor, the
  * welcome screen and server downloads change the screen. Ready starts a phone, stores the given
- * stations plus two prices for 901, and refills the station list that the map pins from. Other
- * tests pin down the reload thresholds, the debounce, pin reuse, padding and the zoom-to-kilometre
- * conversion.
+ * stations with the prices a test names, or else two prices for 901, and refills the station list
+ * that the map pins from. Other tests pin down the reload thresholds, the debounce, pin reuse,
+ * padding and the zoom-to-kilometre conversion.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,16 @@
         internal static string Pan(double lat, double lng, double zoom) => FormattableString.Invariant($"pan {lat} {lng} {zoom}");
 
         /// <summary>A started phone with the main screen up and the stations (901: 159.9 for Unleaded 91, 179.9 for Diesel) stored.</summary>
-        static Phone Ready(params Site[] sites)
+        static Phone Ready(params Site[] sites) =>
+            // Prices are stored ×10: 1599 for fuel 1 shows as 159.9, and 1799 for fuel 6 shows
+            // as 179.9.
+            Ready(sites, new[] { new Price { station = 901, fuel = 1, price = 1599 }, new Price { station = 901, fuel = 6, price = 1799 } });
+
+        /// <summary>
+        /// The same, but stores the given prices in place of the two for 901, for tests that need
+        /// several stations with prices of their own.
+        /// </summary>
+        static Phone Ready(Site[] sites, Price[] prices)
         {
             var phone = new Phone().Start();
             Kore.url = "";
@@ -50,9 +59,7 @@
             phone.OnMain(() =>
             {
                 Database.SaveSites(sites);
-                // Prices are stored ×10: 1599 for fuel 1 shows as 159.9, and 1799 for fuel 6 shows
-                // as 179.9.
-                Database.SavePrices(new[] { new Price { station = 901, fuel = 1, price = 1599 }, new Price { station = 901, fuel = 6, price = 1799 } });
+                Database.SavePrices(prices);
                 StationList.Current.AllStations = Database.GetAllSites();
                 return 0;
             });
@@ -126,12 +133,44 @@
         }
 
         [Fact]
+        public void TheSelectionMovesBetweenPricedPinsAndTheirPricesStay()
+        {
+            var prices = new[]
+            {
+                new Price { station = 901, fuel = 1, price = 1599 },
+                new Price { station = 902, fuel = 1, price = 1655 }
+            };
+            using (var phone = Ready(new[] { St(901), St(902, Lat + 0.01) }, prices))
+            {
+                phone.Run(Pan(Lat, Lng, 13));
+                phone.WaitFor(() => Pinned(901) && Pinned(902));
+                Assert.Equal("done", phone.Run("pin Test 902"));
+                Assert.Contains("{Test 902 165.5 *}", phone.Shown());
+                Assert.Contains("{Test 901 159.9}", phone.Shown());
+
+                // The "*" moves to 901, and each pin keeps its own station's price.
+                Assert.Equal("done", phone.Run("pin Test 901"));
+                phone.WaitFor(() => phone.Shown().Contains("{Test 901 159.9 *}"));
+                Assert.Contains("{Test 902 165.5}", phone.Shown());
+                Assert.Equal(901, MyMap.Current.currentlySelectedPinId);
+            }
+        }
+
+        [Fact]
         public void FilterOpensFromTheSearchBarAndAChangedFuelTypeShowsItsPrices()
         {
-            using (var phone = Ready(St(901)))
+            // 901 sells both fuels, 902 only fuel 1.
+            var prices = new[]
+            {
+                new Price { station = 901, fuel = 1, price = 1599 },
+                new Price { station = 901, fuel = 6, price = 1799 },
+                new Price { station = 902, fuel = 1, price = 1655 }
+            };
+            using (var phone = Ready(new[] { St(901), St(902, Lat + 0.01) }, prices))
             {
                 phone.Run(Pan(Lat, Lng, 13));
-                phone.WaitFor(() => Pinned(901));
+                phone.WaitFor(() => Pinned(901) && Pinned(902));
+                Assert.Contains("{Test 902 165.5}", phone.Shown());
                 phone.Run("tap Filters");
                 Assert.True(phone.OnMain(() => MainPage.Current.Descendants().OfType<PopupView>().Any(p => p.Descendants().OfType<FiltersPopup>().Any())));
 
@@ -140,6 +179,13 @@
                 phone.OnMain(() => { FuelType.selected = 6; Views.SearchBar.Current.FuelTypeChanged(true); return 0; });
                 Assert.Contains("{Test 901 179.9}", phone.Shown());
                 Assert.Contains("Diesel", phone.Shown());
+                // 902 has no Diesel price, so its fuel-1 price must not stay on the pin.
+                Assert.Contains("{Test 902 -}", phone.Shown());
+
+                // Back on fuel 1, both stations show their own price again.
+                phone.OnMain(() => { FuelType.selected = 1; Views.SearchBar.Current.FuelTypeChanged(true); return 0; });
+                Assert.Contains("{Test 901 159.9}", phone.Shown());
+                Assert.Contains("{Test 902 165.5}", phone.Shown());
             }
         }
 
@@ -388,6 +434,42 @@
         }
 
         [Fact]
+        public void AReusedPinShowsThePriceOfItsNewStation()
+        {
+            // The stations are a degree apart, so a zoom-13 view holds one at a time. 943 has no
+            // price.
+            Site a = St(941), b = St(942, Lat + 1), c = St(943, Lat + 2);
+            var prices = new[]
+            {
+                new Price { station = 941, fuel = 1, price = 1599 },
+                new Price { station = 942, fuel = 1, price = 1655 }
+            };
+            using (var phone = Ready(new[] { a, b, c }, prices))
+            {
+                // Zooms out until every pin is off the map, then in on the station, and returns
+                // the one pin there.
+                CustomMapPin PinAt(Site site)
+                {
+                    phone.Run(Pan(site.lat, site.lng, 9));
+                    phone.WaitFor(() => MyMap.Current.currentPins.Count == 0);
+                    phone.Run(Pan(site.lat, site.lng, 13));
+                    phone.WaitFor(() => Pinned(site.id));
+                    return phone.OnMain(() => MyMap.Current.currentPins.Single());
+                }
+
+                var pin = PinAt(a);
+                Assert.Contains("{Test 941 159.9}", phone.Shown());
+
+                Assert.Same(pin, PinAt(b));
+                Assert.Contains("{Test 942 165.5}", phone.Shown());
+
+                // The price of 942 must not be left on the pin when it passes to 943.
+                Assert.Same(pin, PinAt(c));
+                Assert.Contains("{Test 943 -}", phone.Shown());
+            }
+        }
+
+        [Fact]
         public void SetPaddingKeepsTheSearchBarAndTheBottomClearWhileTheMapHasRoom()
         {
             using (var phone = Ready())
